The line rows behind the sale, cash register cart, waiter order and manual credit grids compute their totals from quantity and price. They never tell the interface when a value changes. After code bumps a quantity, for example adding one more unit of an article already in the normal sale, the quantity, line total, HT, discount and TTC cells keep their old values until the whole grid is rebuilt or refreshed.

These rows should announce their own changes and the changes to the totals that depend on them, so the grids stay correct on their own.

Four of the row types here are bound to editable grids and carry derived amounts. WaiterOrderLine exposes TotalLine as Price times Quantity. PosCartRow exposes Name and TotalPrice, both read through Product, with TotalPrice scaled by Quantity. ManuelCreditProduitItem has MontantTotal as Quantity times PrixUnitaire. NormalSaleItemViewModel has DiscountAmount, TotalHT and TotalTTC, which depend on Quantity, UnitPriceHT, DiscountPercent and TaxRate. Every input is a plain auto-property, and none of these classes implements INotifyPropertyChanged. A binding on one of these rows reads the value once. If code later assigns a property, the binding has no way to learn of it.

I know the program does exactly that: a handler runs line.Quantity += 1m on a sale line when the same article is picked again. Take a NormalSaleItemViewModel with Quantity 2, UnitPriceHT 10, TaxRate 19 and DiscountPercent 0. DiscountAmount is 0, TotalHT is Math.Round(20, 3) minus 0, so 20, and TotalTTC is Math.Round(20 × 1.19, 3), so 23.8. After the increment the row really holds Quantity 3, TotalHT 30 and TotalTTC 35.7. The cells still show 2, 20.000 and 23.800 unless the caller rebuilds ItemsSource or calls a refresh. The screen probably does that in some paths and forgets in others. A stale TTC on a checkout screen is the kind of discrepancy that ends up as a wrong amount read to a customer.

Even a user edit in the grid only half works today. Typing a new quantity into the Quantity cell updates that cell, because the binding pushed the value itself. The TotalLine, MontantTotal or TotalTTC cell beside it stays as it was, because nothing says the derived property moved too.

The cause is the same in all four classes, so I want one fix they share rather than four hand-rolled copies. I will add a small abstract base row implementing INotifyPropertyChanged. It has a protected OnPropertyChanged and a SetField helper. SetField compares the old and new value with EqualityComparer<T>.Default, stores the new value and raises PropertyChanged for the property. It then raises it for every dependent property name passed after it. Declaring the dependencies at the setter keeps them next to the formulas they mirror, and it makes a missed dependency easy to see when reading the class.

I considered the other routes the code suggests. One is to keep the rows dumb and have each screen call Items.Refresh() after every mutation. That is the status quo, and it already depends on every caller remembering, which is the weakness. Another is to turn the computed getters into stored fields recalculated in each setter. That would duplicate the rounding rules of NormalSaleItemViewModel and risk drifting from them. Raising notifications for the existing computed getters leaves every formula exactly as written.

I put the property name explicitly in each SetField call rather than relying on CallerMemberName. The helper also takes a params list of dependents, and an optional caller-name parameter followed by params would let a dependent name silently bind to the wrong parameter. The explicit nameof(...) calls cost a few characters and remove that trap. OnPropertyChanged itself keeps CallerMemberName for any direct use from a property.

Per class, only the inputs to derived values become backing-field properties. WaiterOrderLine gets notifying Quantity and Price, both also announcing TotalLine. PosCartRow gets notifying Product, which announces Name and TotalPrice, and Quantity, which announces TotalPrice. ManuelCreditProduitItem gets Quantity and PrixUnitaire, both announcing MontantTotal. For NormalSaleItemViewModel I use a static array holding DiscountAmount, TotalHT and TotalTTC. Quantity, UnitPriceHT and DiscountPercent announce all three. TaxRate announces only TotalTTC, since it does not enter the HT side. UnitPrice feeds none of the computed values, but it is a price shown on the line and code may reprice it, so it announces itself.

Text-only properties such as ProductName, Notes, Sku, Designation, Barcode and Name stay auto-properties. Nothing derives from them, and the grid already shows user edits to them. Making them notify would not fix anything this task is about.

Defaults must survive. WaiterOrderLine, PosCartRow and ManuelCreditProduitItem initialised Quantity to 1, so their backing fields start at 1. NormalSaleItemViewModel started Quantity at 1m, so its field starts at 1m. PosCartRow's Product was initialised with null!, and the field keeps that. The existing public members are unchanged: same names, same types, same getters and setters. Object initialisers such as new WaiterOrderLine { ... } and new OrderItemViewModel { ... } compile exactly as today, and line.Quantity += 1m still reads then writes through the property.

Serialisation is the point I want to be careful about. WaiterOrder keeps a list of WaiterOrderLine and may be written somewhere. The base class adds only an event, and JSON serialisers do not write events. The properties keep their names and values, so the stored shape of a line does not move. I deliberately leave CreditSaleEntry alone, since it is saved as JSON and has no grid-input problem. OrderItemViewModel's TotalPrice is documented as fixed at insertion, so it has no dependency to announce and I leave it too.

Equality short-circuits matter for edge cases. Assigning the same quantity raises nothing, which avoids pointless re-layouts and feedback loops with TwoWay bindings. For PosCartRow, EqualityComparer<Product>.Default uses Product's own Equals. If Product probably compares by reference, swapping in another instance always notifies. If it overrides Equals by identifier, swapping a reloaded instance with a renamed product would not notify. That still needs checking against the model, but it matches the usual expectation that an equal product is the same product.

With the change, the same example plays out differently. Starting from Quantity 2 on the normal sale line, line.Quantity += 1m sets the field to 3 and raises PropertyChanged for Quantity, DiscountAmount, TotalHT and TotalTTC, in that order. The bound cells re-read and show 3, 0.000, 30.000 and 35.700. On a ManuelCreditProduitItem with Quantity 1 and PrixUnitaire 4.5, setting Quantity to 2 raises Quantity and MontantTotal, and the grid shows 9. Setting TaxRate from 19 to 7 on the sale line raises TaxRate and TotalTTC only, which goes from 23.8 to 21.4 at Quantity 2.

Screen-level totals that sum the rows still need to be recomputed by their screens. The rows now give those screens an event to hang that on, but wiring it is a separate concern. The documentation of NormalSaleItemViewModel gains a sentence about which changes refresh which amounts, and the base class carries its own summary. No existing comment becomes false.

A test should subscribe to PropertyChanged on each row type, set each input and assert the exact set of names raised. For NormalSaleItemViewModel, setting Quantity raises Quantity plus the three totals. Setting TaxRate raises TaxRate and TotalTTC. Setting UnitPrice raises only UnitPrice. Setting any property to its current value raises nothing. The test should also check that a fresh row still reports Quantity 1 and the same totals as before, and that a WaiterOrderLine round-trips through the JSON serialiser with an unchanged payload.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BravoLia.Core.Models;
 
 namespace BravoLia.UI
@@ -7,11 +9,22 @@
     /// <summary>
     /// Ligne d'une commande serveur saisie à la main (écran Commande Serveur).
     /// </summary>
-    public class WaiterOrderLine
-    {
+    public class WaiterOrderLine : ObservableRow
+    {
+        private int _quantity = 1;
+        private decimal _price;
+
         public string ProductName { get; set; } = string.Empty;
-        public int Quantity { get; set; } = 1;
-        public decimal Price { get; set; }
+        public int Quantity
+        {
+            get => _quantity;
+            set => SetField(ref _quantity, value, nameof(Quantity), nameof(TotalLine));
+        }
+        public decimal Price
+        {
+            get => _price;
+            set => SetField(ref _price, value, nameof(Price), nameof(TotalLine));
+        }
         public string Notes { get; set; } = string.Empty;
         public decimal TotalLine => Price * Quantity;
     }
@@ -56,10 +69,21 @@
     /// <summary>
     /// Ligne du panier de la fenêtre caisse (CashRegisterWindow).
     /// </summary>
-    public class PosCartRow
-    {
-        public Product Product { get; set; } = null!;
-        public int Quantity { get; set; } = 1;
+    public class PosCartRow : ObservableRow
+    {
+        private Product _product = null!;
+        private int _quantity = 1;
+
+        public Product Product
+        {
+            get => _product;
+            set => SetField(ref _product, value, nameof(Product), nameof(Name), nameof(TotalPrice));
+        }
+        public int Quantity
+        {
+            get => _quantity;
+            set => SetField(ref _quantity, value, nameof(Quantity), nameof(TotalPrice));
+        }
         public string Name => Product?.Name ?? string.Empty;
         public decimal TotalPrice => (Product?.SellingPrice ?? 0m) * Quantity;
     }
@@ -67,12 +91,23 @@
     /// <summary>
     /// Ligne de la liste "Nouveau crédit manuel".
     /// </summary>
-    public class ManuelCreditProduitItem
-    {
+    public class ManuelCreditProduitItem : ObservableRow
+    {
+        private int _quantity = 1;
+        private decimal _prixUnitaire;
+
         public string Sku { get; set; } = string.Empty;
         public string Designation { get; set; } = string.Empty;
-        public int Quantity { get; set; } = 1;
-        public decimal PrixUnitaire { get; set; }
+        public int Quantity
+        {
+            get => _quantity;
+            set => SetField(ref _quantity, value, nameof(Quantity), nameof(MontantTotal));
+        }
+        public decimal PrixUnitaire
+        {
+            get => _prixUnitaire;
+            set => SetField(ref _prixUnitaire, value, nameof(PrixUnitaire), nameof(MontantTotal));
+        }
         public decimal MontantTotal => Quantity * PrixUnitaire;
     }
 
@@ -112,19 +147,49 @@
 
     /// <summary>
     /// Ligne de la vente normale. UnitPrice est TTC, UnitPriceHT hors taxe; la remise en
-    /// pourcentage porte sur le HT et chaque montant est arrondi à 3 décimales.
-    /// </summary>
-    public class NormalSaleItemViewModel
-    {
+    /// pourcentage porte sur le HT et chaque montant est arrondi à 3 décimales. Toute
+    /// modification de la quantité, du prix HT ou de la remise prévient la grille que la
+    /// remise, le HT et le TTC de la ligne ont changé; le taux ne touche que le TTC.
+    /// </summary>
+    public class NormalSaleItemViewModel : ObservableRow
+    {
+        private static readonly string[] LineTotals = { nameof(DiscountAmount), nameof(TotalHT), nameof(TotalTTC) };
+
+        private decimal _quantity = 1m;
+        private decimal _unitPrice;
+        private decimal _unitPriceHT;
+        private decimal _taxRate;
+        private decimal _discountPercent;
+
         public Guid ProductId { get; set; }
         public string ProductSku { get; set; } = string.Empty;
         public string Barcode { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
-        public decimal Quantity { get; set; } = 1m;
-        public decimal UnitPrice { get; set; }
-        public decimal UnitPriceHT { get; set; }
-        public decimal TaxRate { get; set; }
-        public decimal DiscountPercent { get; set; }
+        public decimal Quantity
+        {
+            get => _quantity;
+            set => SetField(ref _quantity, value, nameof(Quantity), LineTotals);
+        }
+        public decimal UnitPrice
+        {
+            get => _unitPrice;
+            set => SetField(ref _unitPrice, value, nameof(UnitPrice));
+        }
+        public decimal UnitPriceHT
+        {
+            get => _unitPriceHT;
+            set => SetField(ref _unitPriceHT, value, nameof(UnitPriceHT), LineTotals);
+        }
+        public decimal TaxRate
+        {
+            get => _taxRate;
+            set => SetField(ref _taxRate, value, nameof(TaxRate), nameof(TotalTTC));
+        }
+        public decimal DiscountPercent
+        {
+            get => _discountPercent;
+            set => SetField(ref _discountPercent, value, nameof(DiscountPercent), LineTotals);
+        }
 
         public decimal DiscountAmount => Math.Round(Quantity * UnitPriceHT * DiscountPercent / 100m, 3);
         public decimal TotalHT => Math.Round(Quantity * UnitPriceHT, 3) - DiscountAmount;
@@ -155,4 +220,28 @@
         public Guid Id { get; set; }
         public string DisplayName { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Base des lignes affichées dans les grilles : prévient l'interface quand une valeur
+    /// change, ainsi que les montants calculés qui en dépendent.
+    /// </summary>
+    public abstract class ObservableRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependent in dependentProperties)
+                OnPropertyChanged(dependent);
+            return true;
+        }
+    }
 }
